The level camera controller runs every frame, and each frame it compares `LevelSelection.count` against every level from 0 to 9 in turn, even though only one level can ever apply. The level number is re-read for each comparison, and levels 10 and above still pay for all ten misses. This is wasted work in a per-frame path that runs for the whole level. The controller should pick the matching level once per frame and leave the rest alone. Which camera and canvases end up active for any level and timer state must stay exactly as it is today.

`Update` is a chain of ten independent `if` statements, one for each value of `LevelSelection.count` from 0 to 9. None of them is joined with `else`. Every frame, all ten conditions are evaluated and the static field is read once per condition. This happens even after the matching branch has already set the camera and canvases. Each branch turns `cam` on or off and then, if `ObjectiveOk.istimeron` is true, sets the three entries of `canvaces`.

The level values are plainly meant to be mutually exclusive. Each test is an equality against a distinct constant, so at most one branch can be the intended target. The remaining comparisons are pure overhead. They are small individually, but this is `Update`, so they run every frame for the whole time the component is alive. Levels 10 and above take all ten comparisons and then do nothing.

The fix that fits this shape is to read `LevelSelection.count` once and dispatch on it with a `switch`. Each former `if (LevelSelection.count == N) {` becomes `case N:`. Each closing brace of a level branch becomes `break;`. C# does not allow falling out of a non-empty case section, so every section, including the last one for level 9, needs its own `break`. There is no `default`, which matches today's behaviour for values outside 0–9. For dense integer constants like these, the compiler can emit a jump table instead of a string of compares, so each frame does one lookup.

I considered doing more. Levels 1, 2, 3, 5, 7 and 8 share an identical body, as do 6 and 9, and collapsing them into grouped case labels would shrink the method. I am deliberately not doing that here. It is a readability change, not a performance one, because the dispatch cost is the same either way. Keeping one section per level also preserves the existing per-level comments and leaves room to tune a single level later.

I also considered remembering the last applied level and timer state and skipping the `SetActive` calls when nothing has changed. The header comment says the state is reapplied every frame while the condition holds. Other code probably relies on that: the level 6/9 comment mentions `GamePlayController` re-enabling `planecanvas` on resume, and something may toggle these objects during pause. Turning the per-frame reapply into a one-shot would change visible behaviour, so it stays as it is.

`ObjectiveOk.istimeron` is left untouched. It is read only inside the branch that matches, so it is already read at most once per frame. Hoisting it into a local would add lines without saving anything. All the `SetActive` calls inside each branch, and their order, stay the same. That includes level 4, which sets `cam` only inside the timer check, between the canvas calls.

Indentation works out cleanly. The `switch` and its `case` labels sit at the two-tab depth where the `if` lines were. The case bodies stay at three tabs, where the branch bodies already are, so the `cam.SetActive` lines, the timer checks and the canvas calls keep their current indentation. The closing brace of the `switch` takes the place of the last branch's closing brace, followed by the method and class braces.

Example: with `LevelSelection.count` at 7 and `istimeron` true, the present code evaluates all ten comparisons and runs only the eighth branch. That branch sets `cam` active, `canvaces [1]` inactive, `canvaces [0]` active and `canvaces [2]` inactive. With the switch, control jumps straight to `case 7:` and makes the same four calls in the same order.

Second example: with `LevelSelection.count` at 12, the present code fails all ten tests and touches nothing. The new code finds no matching case and also touches nothing. Only the number of comparisons differs.

There is one subtle edge. Today, the count is re-read between branches. If a `SetActive` call fired an `OnEnable` or `OnDisable` on some other script that changed `LevelSelection.count`, a later `if` could also match in the same frame and a second level's state would be applied. With the switch, only the level read at the top of the frame is applied. Nothing in these branches suggests that double application is intended, and it would be order-dependent anyway. Still, it is worth checking that no canvas or camera script probably changes the level number in its enable callbacks.

The comments need light care. The comment above level 9 says no branch matches count 10 or above, so those levels leave cam and the canvases as they are. That stays true with no `default`, so I keep it. The comment on level 4 and the one on levels 6 and 9 still describe their sections correctly. I add a short comment above the `switch` explaining that the count is read once and dispatched, so nobody later "simplifies" it back into ten separate tests. The file header still accurately describes the per-frame reapplication.

A test should pin down that, for every count from 0 to 9 with the timer flag both true and false, `cam` and each of the three canvases end up in the same active state as before. In particular, it should cover level 4 with the timer off, where `cam` is left untouched, and level 0, where only `canvaces [2]` is shown. It should also check that a count of 10 or a negative count leaves every object as it was. Callers that only add the component to a scene object get exactly what they get today.

@@ -20,91 +20,95 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// LevelSelection.count is read once and dispatched through a switch, so each frame jumps
+		// straight to the one level that applies instead of comparing it against every level.
+		switch (LevelSelection.count) {
 		// Level 0 turns cam off and shows only the third canvas.
-		if (LevelSelection.count == 0) {
+		case 0:
 			cam.SetActive(false);
 			if (ObjectiveOk.istimeron == true) {
 				canvaces [0].SetActive (false);
 				canvaces [1].SetActive (false);
 				canvaces [2].SetActive (true);
 			}
-		}
-		if (LevelSelection.count == 1) {
+			break;
+		case 1:
 			cam.SetActive(true);
 			if (ObjectiveOk.istimeron == true) {
 				canvaces [1].SetActive (false);
 				canvaces [0].SetActive (true);
 				canvaces [2].SetActive (false);
 			}
-		}
-		if (LevelSelection.count == 2) {
+			break;
+		case 2:
 			cam.SetActive(true);
 			if (ObjectiveOk.istimeron == true) {
 				canvaces [1].SetActive (false);
 				canvaces [0].SetActive (true);
 				canvaces [2].SetActive (false);
 			}
-		}
-		if (LevelSelection.count == 3) {
+			break;
+		case 3:
 			cam.SetActive(true);
 			if (ObjectiveOk.istimeron == true) {
 				canvaces [1].SetActive (false);
 				canvaces [0].SetActive (true);
 				canvaces [2].SetActive (false);
 			}
-		}
+			break;
 		// Unlike the other levels, count 4 turns cam on only once the timer flag is set.
-		if (LevelSelection.count == 4) {
+		case 4:
 			if (ObjectiveOk.istimeron == true) {
 				canvaces [1].SetActive (false);
 				canvaces [0].SetActive (true);
 				cam.SetActive(true);
 				canvaces [2].SetActive (false);
 			}
-		}
-		if (LevelSelection.count == 5) {
+			break;
+		case 5:
 			cam.SetActive(true);
 			if (ObjectiveOk.istimeron == true) {
 				canvaces [1].SetActive (false);
 				canvaces [0].SetActive (true);
 				canvaces [2].SetActive (false);
 			}
-		}
+			break;
 		// Levels 6 and 9 turn cam off and show canvaces[1]; GamePlayController also re-enables
 		// planecanvas on resume for these two.
-		if (LevelSelection.count == 6) {
+		case 6:
 			cam.SetActive(false);
 			if (ObjectiveOk.istimeron == true) {
 				canvaces [0].SetActive (false);
 				canvaces [1].SetActive (true);
 				canvaces [2].SetActive (false);
 			}
-		}
-		if (LevelSelection.count == 7) {
+			break;
+		case 7:
 			cam.SetActive(true);
 			if (ObjectiveOk.istimeron == true) {
 				canvaces [1].SetActive (false);
 				canvaces [0].SetActive (true);
 				canvaces [2].SetActive (false);
 			}
-		}
-		if (LevelSelection.count == 8) {
+			break;
+		case 8:
 			cam.SetActive(true);
 			if (ObjectiveOk.istimeron == true) {
 				canvaces [1].SetActive (false);
 				canvaces [0].SetActive (true);
 				canvaces [2].SetActive (false);
 			}
-		}
+			break;
 		// No branch matches count 10 or above, so those levels leave cam and the canvases as they
 		// are.
-		if (LevelSelection.count == 9) {
+		case 9:
 			cam.SetActive(false);
 			if (ObjectiveOk.istimeron == true) {
 				canvaces [0].SetActive (false);
 				canvaces [1].SetActive (true);
 				canvaces [2].SetActive (false);
 			}
+			break;
 		}
 	}
 }
